When the first part of an LOD has no geometry, exporting the mesh to Blender passes "None" as the shader, even though later parts are exported and have a real one. The shader should match geometry that is actually exported, so the Blender scene isn't set up with the wrong shader.

ExportMesh walks Parts and skips any part whose Geometry is null, so only parts with geometry become .simgeom files. The shader name handed to ExportGeom follows a different rule: it is projected from every part, null geometry becomes ShaderType.None, and FirstOrDefault then takes whatever the first part gave. The two disagree as soon as the leading part has no geometry, because the shader then describes a part that never reaches the GEOM folder.

Take an LOD with two parts, where part 0 has no geometry and part 1 has geometry with some shader S. Today one file is written, ending in -1.simgeom, yet the argument is "None". With the new lines the loop remembers the first geometry it gets past the null check, which is part 1, and the argument becomes the name of S. If part 0 has geometry, both versions pass its shader, so the ordinary case gives the same result.

I could filter nulls inside the existing LINQ chain, but that alone would turn an LOD whose parts all lack geometry from "None" into null, and it would state the skip rule a second time. Remembering the geometry in the loop ties the shader to what is written. I keep both fallbacks explicit: "None" when there are parts but none has geometry, and null when there are no parts at all. I don't search on for a shader other than None, since a part with geometry may legitimately carry that value.

The method's signature is untouched, so the caller that passes the helper and the chosen file name is unaffected. What the Blender helper does with the name still has to be checked; it probably picks the material setup from it. A test should pin four cases: geometry in the first part, geometry only in a later part, parts without any geometry, and an empty LOD.

@@ -171,6 +171,7 @@
             }
             string geom_parts = Path.Combine(work_path, "GEOM") + "\\";
             FileUtil.CreateDirectory(geom_parts);
+            GeometryResource? first_geom = null;
             for (int i = 0; i < Parts.Count; ++i)
             {
                 CASLODPart part = Parts[i];
@@ -179,6 +180,8 @@
                 {
                     continue;
                 }
+                // The first geometry written also decides the shader passed to Blender below.
+                first_geom ??= part_geom;
                 // The name holds the resource key as Type-Group-Instance in hex, plus the part
                 // index; the index keeps two parts with the same key from overwriting each other's
                 // file.
@@ -188,9 +191,15 @@
                 }
             }
             string output = Path.Combine(work_path, Path.GetFileName(blender_path));
-            // Only the first part's shader name is passed; a part without geometry gives "None",
-            // and an LOD with no parts gives null.
-            blender_util.ExportGeom(output, geom_parts, default_image_path, cas_part.Name, body_mesh, skel, body_morphs, Parts.Select(x => (x.Geometry?.Shader ?? ShaderType.None).ToString()).FirstOrDefault());
+            // Only one shader name is passed, that of the first part with geometry, because parts
+            // without geometry are not exported. If no part has geometry the name is "None", and
+            // an LOD with no parts gives null.
+            string? shader_name = null;
+            if (Parts.Count > 0)
+            {
+                shader_name = (first_geom?.Shader ?? ShaderType.None).ToString();
+            }
+            blender_util.ExportGeom(output, geom_parts, default_image_path, cas_part.Name, body_mesh, skel, body_morphs, shader_name);
             // Blender writes into the work folder first, and the result is then copied over the
             // destination, replacing any existing file.
             File.Copy(output, blender_path, true);
